The template folder step of the add-host wizard takes whatever is in the text box literally. A path pasted from Explorer with quotes around it, a mistyped folder, a relative name or only spaces all pass Continue and go to the install step as they are. The browse dialog also ignores a path already entered.

Please make entered paths work properly: ignore surrounding spaces and quotes, treat what is then blank as no selection, and warn and stay on the page when the path is relative or the folder does not exist. Browsing should start from a valid entered folder.

Continue_Click makes one check today: string.IsNullOrEmpty on the raw text of txtTemplateFolder. Anything with at least one character gets through, and the same raw text is then assigned to data.AddHostTemplateFolder. The comment above the check even admits that whitespace-only text passes. So the page whose whole job is to obtain a template folder never finds out whether it has one, and the InstallAll page inherits the problem.

The most ordinary way to hit this is pasting. Explorer's copy-as-path command puts double quotes around the path, so a user who copies a folder and pastes it ends up with "C:\templates\site" including the quotes. That names a real folder to the user, but the stored string is not a path that the file APIs will accept. Rejecting it would be correct but irritating, because the intent is perfectly clear. Cleaning the text first and judging it afterwards serves the user better.

I want one place that turns the box content into a path, because both Continue and the browse button need it. GetEnteredFolder trims whitespace, strips double quotes from both ends, and trims again in case there were spaces inside the quotes. Double quotes cannot occur in Windows folder names, so stripping them cannot damage a genuine path. I leave trailing backslashes alone: they are valid, today they reach the model untouched, and the later step may or may not care about them.

The second helper, IsUsableFolder, decides whether the cleaned text can be used. Directory.Exists is the core of it, and it has the convenient property of returning false for malformed input instead of throwing. Existence alone is not enough, though, because a bare name such as site is resolved against the working directory of the process, which the user of a wizard neither sees nor controls. So I also require Path.IsPathRooted. The order matters: on .NET Framework IsPathRooted can throw on illegal characters, so it should only run once Directory.Exists has said yes.

IsPathRooted is somewhat looser than a fully qualified path. Something like \templates counts as rooted although it depends on the current drive. I accept that: the folder still has to exist, and writing my own drive and share parser for this page would be out of proportion. The warning asks for the full path, which steers people to the right form anyway.

Take the pasted text "C:\templates\site", with its quotes, for a folder that exists. Under the present lines it is not empty, so the quoted string lands in data.AddHostTemplateFolder exactly as pasted. Under the new ones the variable folder holds C:\templates\site, both checks pass, and the model receives the path without quotes. Now take three spaces. Today they pass the check and are stored as three spaces; afterwards they clean down to an empty string and produce the existing "Please first select folder." warning, with the model not assigned by this handler.

A mistyped C:\templates\sit goes to the model today without a word. With the new check the user gets a warning that repeats the path they entered, and the handler returns before the assignment and the navigation. I keep that separate from the empty case because the two ask different things of the user: one has chosen nothing, the other has to correct something. Showing the cleaned path in the message makes a typo easy to spot. An existing folder entered plainly is stored exactly as before.

The browse button has a related gap. Choose_Template_Click creates a FolderBrowserDialog and shows it immediately, so a user who has already entered a path has to walk the tree from the default start. Setting SelectedPath before ShowDialog makes the dialog open there. I do this only when the entered folder is usable, so a broken path simply leaves the default start, without a second warning at a moment when the user is already fixing it. Cancelling still leaves the text box alone, as the comment after the dialog call states.

Alternatively I could have made the box read-only and relied on the dialog alone. That would take away typing and pasting, which the page permits now, and network folders are often easier to paste than to browse to. Both the Database page and the main view construct this page with its current arguments, so I keep the constructor as it is. One cost I accept is that Directory.Exists runs on the UI thread, so an unreachable share can make Continue pause for a moment.

A test should pin down the cleaning and the acceptance rule: plain, quoted and space-padded paths to an existing temporary folder all give the same stored value, while blanks, a pair of quotes with nothing inside, a missing folder and a relative name leave the model's folder unassigned and do not navigate. The message boxes make the handlers awkward to automate, so the dialog's starting folder is probably best checked by hand. The header comment should also mention the new rule, since it describes what the page accepts.

@@ -3,13 +3,15 @@
  * then opens the InstallAll page. The page gets the model, logger, event aggregator, MySQL watcher
  * and three callbacks from the page before it. It passes every one of them unchanged to
  * InstallAll, so the next step works on the same state. Back moves through the navigation history,
- * and Cancel calls the close-window callback.
+ * and Cancel calls the close-window callback. The folder can be typed, pasted or picked: spaces and
+ * quotes around it are ignored, and Continue only accepts a rooted path to an existing folder.
  */
 using Infrastructure.Services;
 using Logger;
 using MAMPCore.Utility;
 using ZENVOFEN.Utility;
 using Prism.Events;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -69,17 +71,28 @@
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text stops here with a warning and the model is left unchanged;
-            // whitespace-only text passes, since IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(txtTemplateFolder.Text))
+            string folder = GetEnteredFolder();
+
+            // Text with nothing left after cleaning (empty, only spaces, only quotes) stops here
+            // with a warning, before the folder is written to the model.
+            if (string.IsNullOrEmpty(folder))
             {
                 MessageBox.Show("Please first select folder.", "Template folder", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // A mistyped, missing or relative folder is caught here, while the user can still
+            // correct it.
+            if (!IsUsableFolder(folder))
+            {
+                MessageBox.Show("Template folder was not found. Please enter the full path of an existing folder:\n" + folder,
+                    "Template folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Set before navigating so that InstallAll reads the folder from the model rather than
             // from this page.
-            data.AddHostTemplateFolder = txtTemplateFolder.Text;
+            data.AddHostTemplateFolder = folder;
             
 
             NavigationService nav = NavigationService.GetNavigationService(this);
@@ -101,9 +114,37 @@
             closeWindow?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the text box content as a plain path, without the spaces and double quotes that
+        /// often surround a pasted path.
+        /// </summary>
+        private string GetEnteredFolder()
+        {
+            // The second Trim removes spaces that stood inside the quotes.
+            return txtTemplateFolder.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the path is rooted and names an existing folder.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            // Directory.Exists comes first: it returns false for malformed text, where
+            // IsPathRooted may throw.
+            return Directory.Exists(folder) && Path.IsPathRooted(folder);
+        }
+
         private void Choose_Template_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+
+            // Start from the folder already entered; otherwise the dialog keeps its default start.
+            string current = GetEnteredFolder();
+            if (IsUsableFolder(current))
+            {
+                fbd.SelectedPath = current;
+            }
+
             System.Windows.Forms.DialogResult result = fbd.ShowDialog();
 
             // Cancelling or closing the dialog leaves the text box as it was.
